ThroneEns offers its guardian units only as a whole list, plus a lookup from unit id to slot. Anyone who wants to know who stands in one slot, or to change one slot, has to handle the missing list, the bounds, the copy and the write-back alone, and can easily leave one unit in two slots. Let the throne answer for a single slot, and let a caller fill, move or empty one slot while every other unit keeps its position. Callers should learn whether anything changed. Existing members must give the same results as today.

The throne keeps its units as a list of long ids, where position carries meaning. IsEquip looks only at index 0, and the lookup by id returns an index through IndexOf, with -1 for a missing list or an unknown id. So the class already thinks in slots, yet the only question it answers about them runs from id to slot. The other direction, from slot to id, is written out by hand inside IsEquip as a null test, a count test and then Units[0].

Changing a slot is worse served. The list has to be fetched, copied, altered and assigned back as a whole. The team equipment swap service already builds a new list from throne.Units and then assigns it, so the pattern exists in the program, and each further caller would have to repeat it. The rule that a unit should hold one slot at a time has no home either: writing an id into index 0 while it still sits at index 2 leaves it in both, and the lookup then reports only the first.

I want two slot-level operations on the throne itself: one that reads the id at a position, and one that writes it. Reading returns 0 for a position outside the list, negative positions included, and for a missing list. That value fits what the class does now, because IsEquip already treats a first id that is not positive as not equipped. I name the value with a private constant so that the reader and the writer cannot drift apart, and I describe the meaning of the list on the Units property.

For emptying a slot I considered a separate removal method, but writing 0 to the slot covers it with less surface. It also combines well with the existing lookup: passing the slot found for a unit empties that slot, and when the unit is not there the lookup gives -1, which the write refuses. Removing the element from the list instead would be wrong, since every later unit would move down one slot and, if the first were removed, a different unit would suddenly decide IsEquip.

The write works on a fresh list and assigns it through Units at the end. Altering the list returned by GetLongList in place might be shorter, but whether that list is the stored one or a new one is decided in the base class, and a change made in place would probably also bypass whatever tracking the setter triggers. Copy and assign is safe in either case, and it is what the swap service does.

Take a list of 7, 0, 9. Today, moving 9 to the front by setting index 0 on a copy gives 9, 0, 9 unless the caller remembers to clear index 2. With the new write, placing 9 in slot 0 first empties its old slot and then fills the new one, giving 9, 0, 0 and a true result. Unit 7 leaves the throne, because the slot it held is taken; I do not swap it into the vacated slot, since that would be a decision about the team that the caller has not made. A caller who needs the displaced id can read the slot beforehand.

Short lists need care. With only 7 stored, placing 9 in slot 2 pads with an empty slot and yields 7, 0, 9, where indexing the list directly would throw. A missing list starts as an empty one. Nothing caps the position from above: I find no slot limit in this class, so inventing one here would be a guess, and that check stays with whoever knows the throne's configuration. It still has to be checked that other readers of the list accept 0 as an empty slot, though the positive test in IsEquip suggests they do.

The write returns false and assigns nothing in three cases: a negative position, a negative id, and a slot that already holds the given id. The last covers emptying a slot beyond the end, because reading it already gives 0, so the list does not grow for nothing. When the id is 0 and another empty slot exists, the step that clears the old position merely writes 0 over 0, so it needs no special branch.

IsEquip can then rest on the slot read. For a missing or empty list the present code returns false early, and the new expression compares 0 with 0 and is also false. For 0, 9 both give false, and for 7 both give true. The comment above it stays accurate. The header, however, says which members read the list, so it has to mention the slot operations too.

Tests should pin the move from slot 2 to slot 0, the padding of a short list, emptying the first slot of 7, 0, 9 so that 9 still sits at index 2 and IsEquip turns false, and the three refusals leaving the list as it was. They should also cover IsEquip for missing, empty, zero-first and positive-first lists, since its body changes while its answers must not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a throne entry as an EquipEns with a level that defaults to 1, injection values and a list
- * of unit ids. IsEquip and GetUnitPos both read that list. OnCreated sets ClassId from the index
- * when the index parses as an int.
+ * of unit ids, one per slot. IsEquip, GetUnitPos and GetUnitAt read that list, and SetUnitAt
+ * changes one slot of it without shifting the others. OnCreated sets ClassId from the index when
+ * the index parses as an int.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class ThroneEns : EquipEns
     {
+        /// <summary>
+        /// The id that marks a slot without a unit.
+        /// </summary>
+        private const long EmptyUnit = 0;
+
         public static ThroneEns Create(DContainer container, string index, DData db, bool isDirty)
         {
             return new ThroneEns(container, index, db, isDirty);
@@ -47,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The unit ids by slot; 0 marks an empty slot. Use SetUnitAt to change a single slot.
+        /// </summary>
         public List<long> Units
         {
             get { return GetLongList("us"); }
@@ -59,11 +68,7 @@
             {
                 // Only the first slot decides: an absent or empty list is not equipped, and
                 // otherwise the first id must be positive.
-                if (Units == null || Units.Count <= 0)
-                {
-                    return false;
-                }
-                return Units[0] > 0;
+                return GetUnitAt(0) > 0;
             }
         }
 
@@ -81,6 +86,48 @@
             return Units?.IndexOf(unitIID) ?? -1;
         }
 
+        /// <summary>
+        /// The id of the unit in the slot; 0 when the slot is empty or outside the list.
+        /// </summary>
+        public long GetUnitAt(int pos)
+        {
+            var units = Units;
+            if (units == null || pos < 0 || pos >= units.Count)
+            {
+                return EmptyUnit;
+            }
+            return units[pos];
+        }
+
+        /// <summary>
+        /// Puts the unit into the slot, replacing the one there; an id of 0 empties the slot.
+        /// A unit that already holds another slot is moved. Returns whether anything changed;
+        /// a negative slot or id changes nothing.
+        /// </summary>
+        public bool SetUnitAt(int pos, long unitIID)
+        {
+            if (pos < 0 || unitIID < 0 || GetUnitAt(pos) == unitIID)
+            {
+                return false;
+            }
+
+            var current = Units;
+            var units = current == null ? new List<long>() : new List<long>(current);
+            // Empty the old slot rather than remove it, so the other units keep their slots.
+            int oldPos = units.IndexOf(unitIID);
+            if (oldPos >= 0)
+            {
+                units[oldPos] = EmptyUnit;
+            }
+            while (units.Count <= pos)
+            {
+                units.Add(EmptyUnit);
+            }
+            units[pos] = unitIID;
+            Units = units;
+            return true;
+        }
+
         protected override void OnCreated()
         {
             // An index that is not an integer leaves ClassId as it was.
